A product price report row carries a current and a historical price, but nothing about how the two relate. Anyone showing the row has to subtract them, handle a missing or zero historical price, and notice when either price is updated. The row should offer the absolute change, the change as a percentage of the historical price, and whether the price went up, down or stayed equal. These must be empty or unknown when a price is missing or hidden from the user, must announce changes when either price changes, and must leave the serialized JSON unchanged.

The row holds ProductPrice and HistoricalPrice side by side, and each setter stores its value and then raises a notification for its own name only. Nothing on the row expresses the relation between the two. A report that puts a historical price next to a current one exists largely so the reader can see the movement, so the comparison belongs to this row's job and not to whichever screen happens to display it.

Leaving the subtraction to consumers is awkward for three reasons. Both prices are nullable, so each consumer has to decide what a missing price means. A percentage has a division in it, so each consumer has to decide what a historical price of zero means. And a bound view that shows a computed difference has to listen to both price names to stay current. Answering these once in the row gives every reader the same answer.

I want three values: the signed difference, the same difference as a percentage, and a direction. The direction looks redundant next to a signed number, but a view that picks an arrow or a colour needs a state for "cannot tell", and a null number compared with zero quietly comes out false in C#. A small enumeration with an explicit Unknown keeps that case apart from a price that really did not move.

Permissions decide where the inputs come from. The header comment says both price getters check the current permission set on every read and that readers without price rights see null. The derived values therefore read ProductPrice and HistoricalPrice, never the backing fields. If they read the fields, a difference could appear beside two blank prices. Going through the getters means the rule stays in the two places that already hold it, and the new members need no permission check of their own.

With nullable doubles the subtraction does most of the work. ProductPrice minus HistoricalPrice is null as soon as one side is null, so a missing price and a hidden price fall out the same way with no branch at all. I fix the sign as current minus historical, so a positive number means the product became more expensive, and I write that down in the summary because the opposite convention is just as easy to assume.

Take a row with a historical price of 2.0 that receives a current price of 2.5. Today the setter stores 2.5 and raises ProductPrice, and the row says nothing further. Afterwards the same assignment leaves a PriceChange of 0.5, a PriceChangePercentage of 25 and a PriceChangeDirection of Up, and raises the three derived names before ProductPrice. Reading ProductPrice itself still gives 2.5 to a user who may see prices.

Now take a historical price of 0 and a current price of 1.5. The difference is 1.5 and the direction is Up, both perfectly meaningful, but the percentage has no sensible value. Plain double division would produce infinity, which is an ugly thing to hand to a grid column. In that case I return null for the percentage only, so the other two values remain available and the summary says why the percentage is empty.

Negative prices deserve a moment, since a double does not forbid them. Moving from -2 to -1 is a rise of 1, yet dividing by the raw historical price would report minus 50 percent, contradicting the direction. Dividing by the absolute value gives plus 50, so the sign of the percentage follows the sign of the difference. Math.Abs comes from the standard library and costs nothing for ordinary positive prices, where the result is identical.

I derive the direction from PriceChange instead of comparing the two prices a second time. That way the number and the arrow cannot disagree. I considered a tolerance, so that two prices differing only in the last binary digits would count as equal, but any threshold would be a guess about currency and unit. An exact comparison is predictable, and a view that rounds for display can still apply its own rule to the number.

Storing the results in fields was the other option, updated from both setters. It would go wrong with permissions: the getters decide per read, so a difference computed at assignment time would reflect the rights in force then, not those of the reader. It would also add state that can drift. The arithmetic is trivial, so computing on each read is both simpler and more faithful to how the prices already behave.

Because nothing is stored, the notifications have to come from the price setters. Both need the same three names, so I put them in one private method and call it from each, after the field is assigned and before the setter's existing notification. Listeners that read a derived value on hearing its name then see the new price. The existing ProductPrice and HistoricalPrice notifications stay; listeners to every property will simply hear three more names. A name may be raised even when its value happens to stay the same, which is harmless.

The JSON must not grow. The comment on ProductPrice says Newtonsoft serializes through the getters, so new public properties would be written out too unless told otherwise. I mark all three with JsonIgnore. The preview helper on the frontend reads a list of these rows from JSON and loops over them; it gets the same payload as before, and the derived values are available on each row right after loading, computed from the two prices that did arrive.

For naming, I nest the enumeration in the row, which avoids claiming a general name in a namespace that probably holds other report types. I call it PriceDirection, since a nested type and a property of the same class cannot share a name and the property is PriceChangeDirection. Unknown comes first so that it is also the default value, which is the safe reading for an uninitialized variable. The header comment and the remark on the ProductPrice getter should mention the dependency, because anyone who changes that masking now affects the derived values as well.

Tests should pin the 2.0 to 2.5 case, a fall from 2.0 to 1.5 giving minus 25 percent and Down, equal prices giving 0, 0 and Unchanged, and each price missing in turn giving null, null and Unknown. They should also cover the zero and negative historical prices, and a user without ShowPrices, who must get nulls and Unknown although both prices are stored. Finally, assigning a new value to either price should raise all three derived names plus its own, and serialized output should contain none of the derived names.

@@ -4,7 +4,9 @@
  * a value equal to the stored one and otherwise raises property-change notifications. The id
  * setters also notify the derived DomainKey and the looked-up Product or IngredientPricelist that
  * depend on them. Both price getters check the current permission set on every read, so the stored
- * prices stay in the row while readers without price rights see null.
+ * prices stay in the row while readers without price rights see null. The change from the
+ * historical to the current price is derived from those two getters as an amount, a percentage and
+ * a direction; it is never stored or serialized, and both price setters notify it.
  */
 using Norrorel.Framework.Attributes.DomainPropertyAttributes;
 using Norrorel.Framework.Blobs;
@@ -18,6 +20,29 @@
 {
     public class ReportProductPricesRow : BlobValue
     {
+        #region PriceDirection
+
+        /// <summary>
+        /// Which way the price moved from HistoricalPrice to ProductPrice.
+        /// </summary>
+        public enum PriceDirection
+        {
+            // A price is missing or hidden, so there is nothing to compare. Kept as the first
+            // member so that it is also the default value.
+            Unknown,
+
+            // ProductPrice is below HistoricalPrice.
+            Down,
+
+            // Both prices are known and equal.
+            Unchanged,
+
+            // ProductPrice is above HistoricalPrice.
+            Up
+        }
+
+        #endregion
+
         #region DomainKey
 
         /// <summary>
@@ -113,7 +138,8 @@
         {
             // PermissionSet.Current is checked per read, so the same row shows or hides the price
             // depending on who reads it; the backing field is never cleared. Newtonsoft serializes
-            // through this getter, so a user without price rights gets null in the JSON.
+            // through this getter, so a user without price rights gets null in the JSON. The
+            // derived price change members read it too, so they are hidden along with the price.
             get
             {
                 // Prices are hidden for users who are not allowed to see prices.
@@ -130,6 +156,7 @@
                 }
 
                 _productPrice = value;
+                NotifyOfPriceChange();
                 NotifyOfPropertyChange("ProductPrice");
             }
         }
@@ -157,8 +184,79 @@
                 }
 
                 _historicalPrice = value;
+                NotifyOfPriceChange();
                 NotifyOfPropertyChange("HistoricalPrice");
             }
+        }
+
+        #endregion
+
+        #region PriceChange
+
+        /// <summary>
+        /// ProductPrice minus HistoricalPrice, so positive when the product became more expensive.
+        /// Null when either price is missing or hidden from the current user.
+        /// </summary>
+        [JsonIgnore]
+        public double? PriceChange
+        {
+            // Uses the getters and not the backing fields, so the price rights apply here as well.
+            get { return ProductPrice - HistoricalPrice; }
+        }
+
+        /// <summary>
+        /// PriceChange as a percentage of HistoricalPrice, 25 meaning 25 percent more expensive.
+        /// Null when PriceChange is null, or when HistoricalPrice is zero and no percentage exists.
+        /// </summary>
+        [JsonIgnore]
+        public double? PriceChangePercentage
+        {
+            get
+            {
+                double? historicalPrice = HistoricalPrice;
+                double? priceChange = PriceChange;
+
+                if (historicalPrice == null || historicalPrice == 0 || priceChange == null)
+                {
+                    return null;
+                }
+
+                // The absolute value keeps the sign equal to that of PriceChange, also when the
+                // historical price is negative.
+                return priceChange.Value / Math.Abs(historicalPrice.Value) * 100;
+            }
+        }
+
+        /// <summary>
+        /// The sign of PriceChange, with Unknown when there is no PriceChange.
+        /// </summary>
+        [JsonIgnore]
+        public PriceDirection PriceChangeDirection
+        {
+            get
+            {
+                double? priceChange = PriceChange;
+
+                if (priceChange == null)
+                {
+                    return PriceDirection.Unknown;
+                }
+
+                if (priceChange > 0)
+                {
+                    return PriceDirection.Up;
+                }
+
+                return priceChange < 0 ? PriceDirection.Down : PriceDirection.Unchanged;
+            }
+        }
+
+        // Called by both price setters, because every member of this region follows both prices.
+        private void NotifyOfPriceChange()
+        {
+            NotifyOfPropertyChange("PriceChange");
+            NotifyOfPropertyChange("PriceChangePercentage");
+            NotifyOfPropertyChange("PriceChangeDirection");
         }
 
         #endregion
